The document history lookups for status, gain/loss, fund, supervisor approval, assignee and agent movement always return the whole life of a document, so anyone interested in one month has to load everything and search it. Let callers optionally limit each of these to a period given by a first day, a last day or both, with both days included in full. A period whose first day falls after its last should be refused with an argument error. The fund history must always keep the original issue as its starting point. Calls that give no period must return what they return today.

The history methods here take a model that identifies a document and return every row that matches it. The gain/loss query shows this most plainly: its where clause names the organisation and the master reference and nothing else, and the comment above it says as much. Its table name and PROCESS_DATE column suggest a row per processing day, so a long-running document probably gathers a great many rows, and someone who wants March has to fetch all of them.

The cause is simply that the signatures have no place for a date. Each of the six methods accepts one model and none of them reads a date from it. I could hope that the models carry spare date properties, but I would have to check that, and the fund, status and assignee methods do not even share a single model type. Two optional nullable DateTime parameters on each method are explicit, and they leave the models alone.

Optional parameters also keep existing callers intact. The controller calls these methods with a single argument, such as Service.GetStatusHistory(Params), and such a call still compiles and means "no period". For that case the period text is an empty string, so status, gain/loss, supervisor and assignee send exactly the SQL they send now. The fund query gains one redundant pair of parentheses and the agent movement query gains a trailing WHERE 1=1, and neither changes which rows come back.

I want the rule for a period written once. A private helper takes the SQL date expression and the two days and returns conditions that each begin with AND, or nothing at all. Writing the comparison separately in six queries would invite small differences, such as one list counting the last day and another leaving it out. Each method then only decides which date describes its rows and where the text belongs.

The comparison is by calendar day: trunc on the column, then >= for the first day and <= for the last. The time of day matters here, because the supervisor list displays its creation date down to the second. An approval stored at 16:45 on 31 March would fail a bare comparison with midnight on 31 March, yet anyone asking for March expects to see it. A half-open range ending on the following day would also work and might suit an index better, but it needs day arithmetic at the upper end, and these queries are already narrowed to one document.

Take the gain/loss history for 1 to 31 March 2024. Today there is no way to express it, and the query ends after the MASTER_REF_NO condition. With the period it continues with AND trunc(gl.PROCESS_DATE) >= to_date('20240301','yyyymmdd') AND trunc(gl.PROCESS_DATE) <= to_date('20240331','yyyymmdd'). With only the first day supplied, the second condition is missing and the list runs on to the latest row.

The days go into the text as eight digits, formatted with the invariant culture. That layout contains no separator, so the server's regional settings cannot alter it, and it reads the same to .NET and to to_date. Reusing the DateFormats constants would be tempting, but they serve as database format strings, and a .NET format with the same letters can mean something different, since mm is minutes there. I therefore keep the small pair of formats together in one place.

A period that runs backwards deserves an error. If 31 March is the first day and 1 March the last, the SQL would be valid and return nothing, which looks exactly like a document with no history. The helper throws an ArgumentException instead. It compares the dates without their times, so a period with the same day at both ends is valid even when the first value carries a later time than the second.

Each method builds the period text as its first statement. For status, gain/loss and fund this matters, because they go on to overwrite RecordType, EndorsementNo and IssueCount on the caller's model. Building the text first means a refused period leaves that object untouched and never reaches the database.

The fund history needs its own decision. Its last condition admits the original issue, ENDORSEMENT_NO 0, or a fund-change alteration. If I appended the period after that condition, the original issue would be subject to ALTERATION_DATE as well, and that column is probably empty on a document that has not been altered, so the row would vanish from almost every period. The later changes would then have no starting allocation to be read against. I place the period inside the alteration side of the or, so the original issue always appears and only the changes are limited.

Agent movement is the other unusual one. It is a union of terminations and transfers, and by the time the outer select sees RECORD_DATE it is text in dd-MM-yyyy form. Comparing that as text would put 02-01-2025 before 15-03-2024. I could filter the two underlying date columns separately, one in each branch, but a single condition on the combined list treats both kinds of movement alike. The expression handed to the helper therefore converts RECORD_DATE back to a date with the same format, and the outer WHERE 1=1 gives the AND something to attach to.

The remaining three are direct: status uses idht.STATUS_DATE, supervisor approval uses a.CREATION_DATE and assignee uses ASSIGNEE.ASSIGNMENT_DATE. In the status and supervisor queries the period follows a where clause produced by a helper elsewhere. Those helpers probably always emit the word where for these models, but that is worth confirming, since a call with a period depends on it. The supervisor query still passes the same parameter list for binding, and the date literals introduce no placeholder.

A row whose date is empty fails both comparisons, so it is left out whenever a period is given and stays in the full history. That seems right to me, because nothing places such a row inside the period. The fund original is the deliberate exception. The file's opening comment also has to mention the period, including the fact that its dates are written into the SQL text even in the supervisor query, which otherwise takes its filter from the parameter list.

Tests should pin the boundaries first: a row late on the last day is returned, a row on the day before the first is not, and each end works without the other. A reversed period should throw and leave the three model fields as they were. The fund history should keep its original issue for a period that contains no alteration, and agent movement should select correctly across a change of year. Finally, a call with only the model should give the same rows as it does now for all six methods.

@@ -5,8 +5,13 @@
  * model's parameter list and pass the same list for binding. Several methods first set RecordType,
  * EndorsementNo and IssueCount on the caller's model, so the object passed in is modified as a
  * side effect. The methods keep no state between calls and can be called in any order.
+ * The status, gain/loss, fund, supervisor, assignee and agent movement histories accept an
+ * optional period, given as a first and a last day that both count. Its dates are written into
+ * the SQL text as date literals, also in the supervisor query. Without a period the full history
+ * is returned. The day-end logs and the face-value history take no period.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using FenleRex.WelneLix.Models.ILAS;
@@ -33,6 +38,44 @@
         }
 
         /// <summary>
+        /// Builds the conditions that limit a history query to a period. Each condition starts with
+        /// AND, so the text can follow any existing where clause. Either end may be left out, and
+        /// with neither the result is an empty string.
+        /// </summary>
+        /// <param name="dateExpression">SQL date column or expression that dates a history row.</param>
+        /// <param name="fromDate">First day of the period, or null for no lower limit.</param>
+        /// <param name="toDate">Last day of the period, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">The first day is after the last day.</exception>
+        private static string PeriodFilter(string dateExpression, DateTime? fromDate, DateTime? toDate)
+        {
+            // A reversed period would run and return nothing, which looks like a document
+            // without any history.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+                throw new ArgumentException("The first day of the period is after its last day.", "fromDate");
+
+            StringBuilder sb = new StringBuilder();
+
+            // trunc removes the time of day, so rows from any hour of the last day still match.
+            // Rows without a date match neither condition.
+            if (fromDate.HasValue)
+                sb.Append(" AND trunc(").Append(dateExpression).Append(") >= ").Append(DayLiteral(fromDate.Value));
+
+            if (toDate.HasValue)
+                sb.Append(" AND trunc(").Append(dateExpression).Append(") <= ").Append(DayLiteral(toDate.Value));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a day as a to_date call. The digits-only format has no separator that could
+        /// change with the culture of the server.
+        /// </summary>
+        private static string DayLiteral(DateTime day)
+        {
+            return "to_date('" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "','yyyymmdd')";
+        }
+
+        /// <summary>
         /// Builds its select list from the renewal log and takes BASE_DOC_NO from the header
         /// through an outer join, so log rows with no matching header are still returned with that
         /// column empty. Both optional filters are added after "where 1=1", so each can start with
@@ -89,10 +132,13 @@
         /// The fixed record type, endorsement number and issue count are assigned before
         /// GetWhereCondWithAlias is called, so the where text is built from these values and not
         /// from the caller's. The three left joins add descriptions without dropping history rows
-        /// that have no setup entry.
-        /// </summary>
-        public DataTable GetStatusHistory(DocumentHeaderModelILAS model)
-        {
+        /// that have no setup entry. An optional period is matched against STATUS_DATE.
+        /// </summary>
+        public DataTable GetStatusHistory(DocumentHeaderModelILAS model, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            // Built first, so a refused period leaves the caller's model unchanged.
+            string period = PeriodFilter("idht.STATUS_DATE", fromDate, toDate);
+
             model.RecordType = "O";
             model.EndorsementNo = "0";
             model.IssueCount = "1";
@@ -101,11 +147,22 @@
 
             _sql = "select idht.SERIAL_NO,idht.STATUS_DATE,idht.HISTORY_DESCRIPTION,idhtt.HISTORY_TYPE_DESC,idst.DECISION_DESC,idsst.STATUS_DESC,idht.DECISION_CODE,idht.STATUS_CODE, idht.STATUS_CODE UNDWT_STATUS from IL_DOC_HISTORY_T IDHT Left join IL_DOC_HISTORY_TYPE_T idhtt on idht.HIST_TYPE = IDHTT.HISTORY_TYPE_ID Left join IL_DECISION_SETUP_T idst on idht.ORG_ID = idst.ORG_ID and idht.DECISION_CODE = idst.DECISION_CODE left join IL_DOC_STATUS_SETUP_T idsst on idht.ORG_ID = idsst.ORG_ID and idht.STATUS_CODE = idsst.STATUS_CODE  " + model.GetWhereCondWithAlias("IDHT");
 
+            // Continues the where clause that ends the query text.
+            _sql += period;
+
             return DB.ExecuteQuery(_sql);
         }
 
-        public DataTable GetGainLossHistory(DocumentHeaderModelILAS model)
-        {
+        /// <summary>
+        /// Returns the daily gain and loss rows of a document with their fund and allocation type
+        /// descriptions. An optional period is matched against PROCESS_DATE, the day the row was
+        /// processed, and not against POST_DATE.
+        /// </summary>
+        public DataTable GetGainLossHistory(DocumentHeaderModelILAS model, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            // Built first, so a refused period leaves the caller's model unchanged.
+            string period = PeriodFilter("gl.PROCESS_DATE", fromDate, toDate);
+
             model.RecordType = "O";
             model.EndorsementNo = "0";
             model.IssueCount = "1";
@@ -114,13 +171,23 @@
             sb.Append(" FROM IL_POLICYWISE_DAILY_GAINLOSS_T gl");
             sb.Append(" LEFT OUTER JOIN fund_setup_t fs ON (gl.ORG_ID = fs.ORG_ID AND gl.FUND_CODE = fs.FUND_CODE)");
             sb.Append(" LEFT OUTER JOIN IL_ALLOC_TYPE_SETUP_T ats ON (gl.ORG_ID = ats.ORG_ID AND gl.ALLOCATION_TYPE = ats.TYPE_CODE)");
-            // Filters by organisation and master reference only.
+            // Filters by organisation and master reference, and by the period when one is given.
+            // The three fields set above play no part in it.
             sb.Append(" WHERE gl.ORG_ID='").Append(SqlLiteral(model.OrgId)).Append("' AND gl.MASTER_REF_NO='").Append(SqlLiteral(model.MasterRefNo)).Append("'");
-            return DB.ExecuteQuery(sb.ToString());
-        }
-
-        public DataTable GetFundHistory(DocumentHeaderModelILAS model)
-        {
+            sb.Append(period);
+            return DB.ExecuteQuery(sb.ToString());
+        }
+
+        /// <summary>
+        /// Returns the fund shares of the original issue and of every fund-change alteration. An
+        /// optional period is matched against ALTERATION_DATE and limits the alterations only. The
+        /// original issue is always returned, as the starting point for the changes.
+        /// </summary>
+        public DataTable GetFundHistory(DocumentHeaderModelILAS model, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            // Built first, so a refused period leaves the caller's model unchanged.
+            string period = PeriodFilter("a.ALTERATION_DATE", fromDate, toDate);
+
             model.RecordType = "O";
             model.EndorsementNo = "0";
             model.IssueCount = "1";
@@ -143,8 +210,11 @@
             _sql.Append(model.GetWhereCondWihoutIssueCountAndEndorsementWithAlias("a"));
 
             // Narrows the helper's condition to the original issue plus fund-change alterations,
-            // so other endorsements do not appear in the fund history.
-            _sql.Append(" and (a.ENDORSEMENT_NO=0 or a.ALTERATION_TYPE='" + ProjectGlobalValues.ALTERATION_TYPE_FUND_CHANGE + "') ");
+            // so other endorsements do not appear in the fund history. The period sits inside the
+            // alteration side of the "or", which keeps the original issue out of its reach.
+            _sql.Append(" and (a.ENDORSEMENT_NO=0 or (a.ALTERATION_TYPE='" + ProjectGlobalValues.ALTERATION_TYPE_FUND_CHANGE + "'");
+            _sql.Append(period);
+            _sql.Append(")) ");
 
             _sql.Append(" order by FD.SERIAL_NO  ");
 
@@ -168,8 +238,14 @@
 
         }
 
-        public DataTable GetSupervisorApprovalHistory(DocumentHeaderModelILAS model)
-        {
+        /// <summary>
+        /// Returns the supervisor actions recorded for a document. An optional period is matched
+        /// against CREATION_DATE, the value shown as LAST_UPDATE_DATE. That value carries a time,
+        /// and actions from any hour of the last day are included.
+        /// </summary>
+        public DataTable GetSupervisorApprovalHistory(DocumentHeaderModelILAS model, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            string period = PeriodFilter("a.CREATION_DATE", fromDate, toDate);
 
             StringBuilder _sql = new StringBuilder(" select ");
             _sql.Append(" a.SERIAL_NO, SUPERVISOR_ID, SUPR_ACTION_TAKEN, REMARKS, b.AGENT_NAME SUPERVISOR_NAME ");
@@ -178,12 +254,21 @@
             // The alias variant prefixes the filter columns with "a", which keeps them from being
             // ambiguous against the joined agent table.
             _sql.Append(DB.GetWhereFromParamWithAlias(model.GetWhereParams, "a"));
+            // The period holds date literals and no placeholders, so the bound list stays the same.
+            _sql.Append(period);
 
             return DB.ExecuteQuery(_sql.ToString(), model.GetWhereParams);
         }
 
-        public DataTable GetAssigneeInfoHistory(CommonParamsDataModel model)
-        {
+        /// <summary>
+        /// Returns the assignments of a document with the alteration each one belongs to. An
+        /// optional period is matched against ASSIGNMENT_DATE, so an assignment without a date
+        /// appears only in the full history.
+        /// </summary>
+        public DataTable GetAssigneeInfoHistory(CommonParamsDataModel model, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            string period = PeriodFilter("ASSIGNEE.ASSIGNMENT_DATE", fromDate, toDate);
+
             StringBuilder sb = new StringBuilder("SELECT ASSIGNEE.*");
             sb.Append(",to_char(ASSIGNEE.ASSIGNMENT_DATE,'").Append(DateFormats.DD_MM_YYYY).Append("') ASSIGNMENT_DATE_DISPLAY");
             sb.Append(",HEAD.ALTERATION_TYPE,HEAD.ENDORSEMENT_NO ALTERATION_NO,ASSIGNEESETUP.ASSIGNEE_NAME,ALTTYPE.DESCRIPTION ");
@@ -197,11 +282,21 @@
             // Filtering on HEAD columns after the outer join discards assignee rows with no
             // matching header, so only original-record (O) documents of type P are kept.
             sb.Append("WHERE HEAD.RECORD_TYPE = 'O' and HEAD.DOCUMENT_TYPE='P' AND HEAD.DOCUMENT_NO = '" + SqlLiteral(model.DocNo) + "'");
-            return DB.ExecuteQuery(sb.ToString());
-        }
-
-        public DataTable GetDocumentHistory(CommonParamsDataModel model)
-        {
+            sb.Append(period);
+            return DB.ExecuteQuery(sb.ToString());
+        }
+
+        /// <summary>
+        /// Returns the moves of a document from one agent to another. An optional period is matched
+        /// against RECORD_DATE, which is the termination date or the transfer date depending on
+        /// RECORD_TYPE.
+        /// </summary>
+        public DataTable GetDocumentHistory(CommonParamsDataModel model, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            // RECORD_DATE is dd-MM-yyyy text in the combined list. It is turned back into a date
+            // here, because as text it would compare by day of the month first.
+            string period = PeriodFilter("TO_DATE(RECORD_DATE,'dd-MM-yyyy')", fromDate, toDate);
+
             // Combines agent terminations and agent transfers that moved this document into one
             // list. RECORD_TYPE tells the two apart, and each branch keeps only posted rows
             // (POST_FLAG 'Y').
@@ -220,6 +315,9 @@
             // termination branch filters it on the header table. UNION removes rows that are
             // identical in both branches.
             sb.Append(" WHERE AATR.POST_FLAG='Y' AND ATRDT.DOC_REF_NO='").Append(SqlLiteral(model.MasterRefNo)).Append("' AND ATRDT.ORG_ID='").Append(SqlLiteral(model.OrgId)).Append("')");
+            // Applied to the combined list, so one condition covers terminations and transfers.
+            // "WHERE 1=1" lets the period start with AND and keeps every row when it is empty.
+            sb.Append(" WHERE 1=1").Append(period);
             return DB.ExecuteQuery(sb.ToString());
         }
     }
